When a device is saved, the rules for leaving out the motor and communication parameters are written twice, once for the device and once for its plugged modules. The excluded codes travel through several helpers as two loose lists, and the check whether a code is excluded sits inside the loop that picks the parameters. Supporting another group, or changing how a code is matched, means touching several spots that can drift apart. Please bring this together so that each rule is stated once. The saved parameters must stay exactly as they are today.

The part of the strategy I am concerned with decides which parameters go into a saved parameter set. GetParameters creates two lists, excludedParameters for single CodeIds and excludeRanges for code ranges, fills them from the device's parameter groups, has GetExclusionsForDeviceModules fill them further from the modules, and then walks the parameters and skips those that either list covers. The outcome is sound. What is weak is how the knowledge is spread.

The first repetition is the mapping from a flag to a group. For the device, ParameterGroups.Motor leads to MotorParameterGroup and ParameterGroups.Communication leads to CommunicationParameterGroup, each with its own bit test, lookup and null check. For the modules the same two branches appear again, differing only in the object the lookup is made on and in the offset. If someone teaches one branch about a further group and forgets the other, the device leaves parameters out while its modules still write theirs, and nothing complains.

The second weakness is that the exclusion has no shape of its own. It is a pair of lists that only mean something together, and both helpers take both of them. GetExclusionsForDeviceModules even opens with two separate null checks, one per list, although GetParameters creates both lists right before it hands them over. The question that matters, whether a code is excluded, is answered inline in the parameter loop with a Contains call, an inner loop, a boolean and two continue statements.

I want two things to exist once: the translation of flags into group names, and the set of excluded codes with its matching rule. For the first, a small static method yields the names for the flags it is given. For the second, a private nested class holds the codes and ranges, accepts additions and answers whether a CodeId is covered. GetParameters then reads as what it is, a filter.

I consider only extracting the range loop into a helper, which would be a smaller step. It would leave the two lists in every signature and the flag mapping in two places, so the drift I worry about would remain. I also consider a general exclusion type outside the strategy, but nothing here suggests that anyone else needs it, and a private class can be reshaped later without asking anybody.

The two lookups stay where they are, one on the device's ParameterGroupList and one on the module's. Each becomes a short loop over the names. Folding them into one more helper would mean passing the list itself around to save a couple of lines, and the part worth sharing, which groups are meant, is already shared by then. The offset stays visible at each call: 0 for the device, slot.Offset for a module.

The null checks need care. Today both branches test the looked-up group before calling GetExclusionsFromParameterGroup, and that method opens with its own null test on the same argument. I rely on the inner one, so a device or module that lacks one of the groups still contributes nothing for it. The test of the module's ParameterGroupList right before the branches can go too, because the method only gets that far for a module with a non-empty group list, as its summary already says.

Order is worth keeping as well. Motor is resolved before communication at both sites now, and the name method yields them in that order. It hardly matters for the result, since membership does not depend on the order of additions, but it leaves the sequence of lookups as it is. A lookup still happens only for a flag that is set, so with ParameterGroups.None neither loop body runs.

Take a module in a slot with Offset 2000 whose motor group lists code 10, and a save that excludes Motor. Under the present lines the module branch finds the group, builds a CodeId with number 2010 and adds it to excludedParameters if it is not there yet, and the parameter loop later skips that code. Under the new lines the name method yields MotorParameterGroup, the same CodeId is built from 10 plus 2000, AddCode stores it once, and Contains returns true for it, so it is skipped again.

For ranges, take 100 to 110 at offset 0. The present inner loop compares id.Code with both bounds inclusively and ignores the subcode, so 100/0, 105/7 and 110/2 are dropped and 111/0 is kept. The new Contains uses the same two comparisons, greater or equal to the minimum and less or equal to the maximum, so the same three are dropped and 111/0 still reaches result. Any stops at the first matching range just as the break does now.

Single codes keep their present equality. The list Contains call relies on how CodeId compares, and I keep a list for that reason. A hash set would be quicker for long lists, but it would also depend on the hash code of CodeId agreeing with its equality, which would have to be checked first. This work is about where the rules live, so I do not tie it to that question.

Flags other than motor and communication deserve a plain statement. The present comment at the device branch says that only those two groups are resolved there, and the module branches test only the same two. That stays true: any other flag yields no name and filters no parameter. I say so on the name method, because that is where somebody adding a group will now look, and I do not invent a group name for a flag that has none here.

Nothing outside the class should notice. The factory creates the strategy with no arguments, and that keeps working because no constructor is introduced. The methods whose parameters change are private static ones, and the new type is private. The summaries that speak of null lists and of both lists need rewording, since they would otherwise describe parameters that no longer exist.

A test should pin down the set of parameters that survives, not the new class. Useful cases are no flags set, motor only, both flags together, a module code that is shifted by its slot offset, the two edges of a range and the code just past its end, a group missing on the device but present on a module, and a parameter whose Id is not a CodeId, which is never written. Each should give the same list before and after the rewrite, which is the whole promise of this work.

@@ -446,38 +446,20 @@
             // them from the device's LXD groups at offset 0 and then from each module at its slot
             // offset, and keeps only downloadable parameters that match neither.
             var result = new List<IParameter>();
-            var excludedParameters = new List<CodeId>();
-            var excludeRanges = new List<CodeRange>();
+            var exclusions = new ParameterExclusions();
             var lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device);
             if (lxdDevice.ParameterGroupList != null)
             {
-                // Bit test on the flags enum; only Motor and Communication groups are resolved
-                // here.
-                if ((excludedparameterGroups & ParameterGroups.Motor) != 0)
-                {
-                    // motor
-                    var groupMotor = lxdDevice.ParameterGroupList.GetParameterGroup(MotorParameterGroup);
-                    if (groupMotor != null)
-                    {
-                        GetExclusionsFromParameterGroup(groupMotor, excludedParameters, excludeRanges, 0);
-                    }
-                }
-
-                if ((excludedparameterGroups & ParameterGroups.Communication) != 0)
-                {
-                    // communication
-                    var groupCommunication =
-                            lxdDevice.ParameterGroupList.GetParameterGroup(CommunicationParameterGroup);
-                    if (groupCommunication != null)
-                    {
-                        GetExclusionsFromParameterGroup(groupCommunication, excludedParameters, excludeRanges, 0);
-                    }
+                foreach (var groupName in GetExcludedGroupNames(excludedparameterGroups))
+                {
+                    var parameterGroup = lxdDevice.ParameterGroupList.GetParameterGroup(groupName);
+                    GetExclusionsFromParameterGroup(parameterGroup, exclusions, 0);
                 }
             }
 
             // Module exclusions are gathered even when the device's own LXD has no parameter group
             // list.
-            GetExclusionsForDeviceModules(device, excludedparameterGroups, excludedParameters, excludeRanges);
+            GetExclusionsForDeviceModules(device, excludedparameterGroups, exclusions);
 
             foreach (var parameter in this.ParameterManager.GetParameters(device))
             {
@@ -486,31 +468,11 @@
                     // Parameters whose Id is not a CodeId are never added to the result.
                     if (parameter.Id is CodeId id && id != null)
                     {
-                        // check exclusion of single code
-                        if (excludedParameters.Contains(id))
+                        if (exclusions.Contains(id))
                         {
                             continue;
                         }
 
-                        // check exclusion in code ranges
-                        bool isInExcludedRange = false;
-                        foreach (var codeRange in excludeRanges)
-                        {
-                            // Bounds are inclusive and compare only the code number, so every
-                            // subcode falls in the range. For example, range 100..110 excludes
-                            // 100/0, 105/7 and 110/2 but not 111/0.
-                            if (id.Code >= codeRange.MinCodeNumber && id.Code <= codeRange.MaxCodeNumber)
-                            {
-                                isInExcludedRange = true;
-                                break;
-                            }
-                        }
-
-                        if (isInExcludedRange)
-                        {
-                            continue;
-                        }
-
                         result.Add(parameter);
                     }
                 }
@@ -521,21 +483,11 @@
 
         /// <summary>
         /// For every slot holding a module with a non-empty LXD parameter group list, adds that
-        /// module's Motor and Communication groups, shifted by the slot's offset. Null lists or
-        /// missing modules end the method or skip the slot without touching the lists.
-        /// </summary>
-        private static void GetExclusionsForDeviceModules(IDevice device, ParameterGroups excludedParameterGroups, List<CodeId> excludedParameters, List<CodeRange> excludeRanges)
-        {
-            if (excludedParameters == null)
-            {
-                return;
-            }
-
-            if (excludeRanges == null)
-            {
-                return;
-            }
-
+        /// module's excluded groups, shifted by the slot's offset. Missing modules end the method
+        /// or skip the slot without touching the exclusions.
+        /// </summary>
+        private static void GetExclusionsForDeviceModules(IDevice device, ParameterGroups excludedParameterGroups, ParameterExclusions exclusions)
+        {
             var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
             var deviceModules = deviceModuleManager.GetDeviceModules(device);
             // A device without modules adds nothing; the device-level exclusions already gathered
@@ -571,40 +523,39 @@
                     continue;
                 }
 
-                if (lxdDevicceModule.ParameterGroupList != null)
-                {
-                    if ((excludedParameterGroups & ParameterGroups.Motor) != 0)
-                    {
-                        // motor
-                        var groupMotor = lxdDevicceModule.ParameterGroupList.GetParameterGroup(MotorParameterGroup);
-                        if (groupMotor != null)
-                        {
-                            // The slot offset moves module-local code numbers into the device's
-                            // numbering. For example, motor group code 10 in a slot with Offset
-                            // 2000 excludes CodeId 2010.
-                            GetExclusionsFromParameterGroup(groupMotor, excludedParameters, excludeRanges, slot.Offset);
-                        }
-                    }
-
-                    if ((excludedParameterGroups & ParameterGroups.Communication) != 0)
-                    {
-                        // communication
-                        var groupCommunication =
-                                lxdDevicceModule.ParameterGroupList.GetParameterGroup(CommunicationParameterGroup);
-                        if (groupCommunication != null)
-                        {
-                            GetExclusionsFromParameterGroup(groupCommunication, excludedParameters, excludeRanges, slot.Offset);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to both lists and does not clear them, so calls for several groups and modules
-        /// add up.
-        /// </summary>
-        private static void GetExclusionsFromParameterGroup(LXDParameterGroup lxdParameterGroup, List<CodeId> excludedParameters, List<CodeRange> excludeRanges, int offset)
+                // The slot offset moves module-local code numbers into the device's numbering. For
+                // example, motor group code 10 in a slot with Offset 2000 excludes CodeId 2010.
+                foreach (var groupName in GetExcludedGroupNames(excludedParameterGroups))
+                {
+                    var parameterGroup = lxdDevicceModule.ParameterGroupList.GetParameterGroup(groupName);
+                    GetExclusionsFromParameterGroup(parameterGroup, exclusions, slot.Offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the LXD parameter groups behind the given flags, for the device and its modules
+        /// alike. Only Motor and Communication have a group name here; any other flag yields
+        /// nothing and so filters no parameter.
+        /// </summary>
+        private static IEnumerable<string> GetExcludedGroupNames(ParameterGroups excludedParameterGroups)
+        {
+            if ((excludedParameterGroups & ParameterGroups.Motor) != 0)
+            {
+                yield return MotorParameterGroup;
+            }
+
+            if ((excludedParameterGroups & ParameterGroups.Communication) != 0)
+            {
+                yield return CommunicationParameterGroup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group's codes and ranges to the exclusions and clears nothing, so calls for
+        /// several groups and modules add up. A missing group adds nothing.
+        /// </summary>
+        private static void GetExclusionsFromParameterGroup(LXDParameterGroup lxdParameterGroup, ParameterExclusions exclusions, int offset)
         {
             if (lxdParameterGroup == null)
             {
@@ -614,14 +565,7 @@
             foreach (var parameterCode in lxdParameterGroup.Codes)
             {
                 // single parameters
-                var excl = new CodeId(parameterCode.Number + offset, parameterCode.SubCode);
-
-                // Single codes are deduplicated through List.Contains, which relies on CodeId
-                // equality.
-                if (!excludedParameters.Contains(excl))
-                {
-                    excludedParameters.Add(excl);
-                }
+                exclusions.AddCode(new CodeId(parameterCode.Number + offset, parameterCode.SubCode));
             }
 
             // Ranges are appended without deduplication; a repeated range only makes the later
@@ -629,7 +573,7 @@
             foreach (var codeRange in lxdParameterGroup.CodeRanges)
             {
                 // code ranges
-                excludeRanges.Add(
+                exclusions.AddRange(
                     new CodeRange() { MinCodeNumber = codeRange.MinCodeNumber + offset, MaxCodeNumber = codeRange.MaxCodeNumber + offset });
             }
         }
@@ -693,5 +637,47 @@
                 return this.offlineDeviceFacade ?? (this.offlineDeviceFacade = SystemManager.GetService<IOfflineDeviceFacade>());
             }
         }
+
+        /// <summary>
+        /// The codes left out of a parameter set file, held as single codes and as code ranges.
+        /// </summary>
+        private sealed class ParameterExclusions
+        {
+            /// <summary>The excluded single codes.</summary>
+            private readonly List<CodeId> codes = new List<CodeId>();
+
+            /// <summary>The excluded code ranges.</summary>
+            private readonly List<CodeRange> ranges = new List<CodeRange>();
+
+            /// <summary>Adds a single code unless an equal one is already held.</summary>
+            public void AddCode(CodeId code)
+            {
+                // List.Contains relies on CodeId equality.
+                if (!this.codes.Contains(code))
+                {
+                    this.codes.Add(code);
+                }
+            }
+
+            /// <summary>Adds a code range.</summary>
+            public void AddRange(CodeRange range)
+            {
+                this.ranges.Add(range);
+            }
+
+            /// <summary>Determines whether a single code or a range excludes the given code.</summary>
+            public bool Contains(CodeId id)
+            {
+                if (this.codes.Contains(id))
+                {
+                    return true;
+                }
+
+                // Bounds are inclusive and compare only the code number, so every subcode falls in
+                // the range. For example, range 100..110 excludes 100/0, 105/7 and 110/2 but not
+                // 111/0.
+                return this.ranges.Any(range => id.Code >= range.MinCodeNumber && id.Code <= range.MaxCodeNumber);
+            }
+        }
     }
 }
